Downloading a carrier markup file from the history page breaks for some file names. The requested name goes into the download URL without escaping. A name containing "&", "#" or "+" reaches the server cut short or changed, so the wrong file is asked for or nothing comes back. Separately, if the server's response carries no file name, the browser is asked to save the file under an empty name. The download should request exactly the name the user clicked. When the server gives no name for the saved file, it should fall back to the requested name.

Today `CarrierMarkupDownload` builds its request with plain string interpolation: `$"/CarrierMarkup/CarrierMarkupDownloadFile?fileName={fileName}"`. Whatever the caller passes lands in the query string as raw text. The history page passes `item.FileName` straight through, so any stored file name reaches this line unaltered. After a successful fetch, the method calls `downloadFileFromStream` with `clientDownload.Data.FileName` and the stream reference, so the saved file's name depends entirely on the server filling that field.

The first problem is escaping. Take the requested name "rates Q1&Q2.csv". The current URI is "/CarrierMarkup/CarrierMarkupDownloadFile?fileName=rates Q1&Q2.csv". The space is tolerated, but the "&" ends the parameter. The server binds fileName as "rates Q1" and treats "Q2.csv" as a separate key with no value. A name such as "markup#2.xlsx" is worse: everything from "#" on is a fragment and is never sent, so the server sees "markup". A "+" is decoded to a space on the server side, so "a+b.csv" is looked up as "a b.csv". None of these is exotic for spreadsheet exports that people name by hand.

The fix is to escape the value with `Uri.EscapeDataString` before it goes into the query. The same examples then become "fileName=rates%20Q1%26Q2.csv", "fileName=markup%232.xlsx" and "fileName=a%2Bb.csv". Standard query binding decodes these back to exactly the requested name. The endpoint, the parameter name and the leading slash stay as they are, so nothing the server relies on changes; the value is only encoded correctly.

`EscapeDataString` throws on null, whereas interpolating a null today yields "fileName=" with an empty value. I coalesce a null name to an empty string so that case sends the same request as before. I considered building the query through a dictionary or an extra helper library. This is one parameter, though, and the file already uses `System` and `System.IO`, so a small private static method that returns the relative URI string is enough. It also keeps the path literal next to the escaping, which makes the intent obvious.

The second problem is the saved file's name. The existing check only rejects a null body, null `Data` or null `FileContents`. A response with bytes but a blank `FileName` passes that check, and the script is asked to save the file under an empty or whitespace name. The caller already knows what it asked for, so the requested name is the natural fallback. I run it through `Path.GetFileName` so that any directory part a stored name might carry does not end up in the browser's save name. When the server's name is present, it still wins, so well-formed responses behave exactly as now. When both names are blank, I return the server's value unchanged rather than invent one, which matches what happens today in that case.

Both decisions live in private static helpers placed after the method. The download method now reads as: build the URI, fetch, check, resolve the name, stream. The `Result.Fail()` paths for a non-success status and for missing contents stay as they are, as does `Result.Success()` after the awaited script call. The comment about the stream reference being disposed after the call remains true. The comment that says the script gets "the file name from the response" does not, so I reword it to say it gets the resolved name. The header comment gains a sentence about the escaping and the fallback.

`UploadCarrierMarkupFileRequest` posts a JSON body and has no query string, so it is not affected. The history page keeps calling `CarrierMarkupDownload(item.FileName)` with the same signature and gets the same result type.

A test with a stubbed message handler should pin down three things. First, the request URI for "rates Q1&Q2.csv" ends in "fileName=rates%20Q1%26Q2.csv". Second, a null name produces "fileName=" as before. Third, a stubbed response with contents and an empty `FileName` leads to `downloadFileFromStream` being invoked with the requested name. A fourth case should confirm that a non-empty server name is passed through untouched.

@@ -1,8 +1,10 @@
 /*
  * Uploads carrier markup files to the server and saves downloaded ones in the browser. Upload
  * posts the form as JSON and returns the server's Result<int>. Download fetches a Result carrying
- * the file's bytes and name. It wraps the bytes in a stream and passes that stream through
- * IJSRuntime to a page script. Both paths begin with a slash, so they resolve from the host root
+ * the file's bytes and name. The requested file name is escaped before it goes into the query
+ * string, and it also names the saved file when the response carries no name of its own. The
+ * bytes are wrapped in a stream and passed through IJSRuntime to a page script.
+ * Both paths begin with a slash, so they resolve from the host root
  * of the HttpClient's base address rather than below any path the base address has.
  */
 using ParcelPrep.Web.Domain.Models;
@@ -40,7 +42,7 @@
         /// </summary>
         public async Task<IResult> CarrierMarkupDownload(string fileName)
         {
-            var response = await httpClient.GetAsync($"/CarrierMarkup/CarrierMarkupDownloadFile?fileName={fileName}");
+            var response = await httpClient.GetAsync(BuildDownloadUri(fileName));
             IResult result;
             if (response.IsSuccessStatusCode)
             {
@@ -51,13 +53,14 @@
                 {
                     return Result.Fail();
                 }
+                var downloadName = ResolveDownloadName(clientDownload.Data.FileName, fileName);
                 var ms = new MemoryStream(clientDownload.Data.FileContents);
                 // The using disposes the stream reference when the method returns. By then the
                 // awaited JavaScript call has already received the stream.
                 using var streamRef = new DotNetStreamReference(stream: ms);
-                // Calls the script function named downloadFileFromStream, passing the file name
-                // from the response and the stream reference.
-                await JS.InvokeVoidAsync("downloadFileFromStream", clientDownload.Data.FileName, streamRef);
+                // Calls the script function named downloadFileFromStream, passing the resolved
+                // file name and the stream reference.
+                await JS.InvokeVoidAsync("downloadFileFromStream", downloadName, streamRef);
                 result = Result.Success();
             }
             else
@@ -66,5 +69,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the download request path with the file name escaped, so characters such as
+        /// '&amp;', '#' and '+' reach the server as part of the name. A null name is sent as an
+        /// empty value.
+        /// </summary>
+        private static string BuildDownloadUri(string fileName)
+        {
+            var escapedName = Uri.EscapeDataString(fileName ?? string.Empty);
+            return $"/CarrierMarkup/CarrierMarkupDownloadFile?fileName={escapedName}";
+        }
+
+        /// <summary>
+        /// Picks the name the browser saves the file under. The server's name is used when it
+        /// has one; otherwise the last segment of the requested name is used. If both are blank
+        /// the server's value is returned as it is.
+        /// </summary>
+        private static string ResolveDownloadName(string serverFileName, string requestedFileName)
+        {
+            if (!string.IsNullOrWhiteSpace(serverFileName))
+            {
+                return serverFileName;
+            }
+            if (!string.IsNullOrWhiteSpace(requestedFileName))
+            {
+                return Path.GetFileName(requestedFileName);
+            }
+            return serverFileName;
+        }
     }
 }
